The 1 bpp data made from an image contains bits that no picture pixel stands behind: the padding at the end of each row when the width is not a multiple of 32, and any bytes the offset places before or after the rows. These bits are always 0. That reads as white when the colours are inverted but as black when they are not, so a white picture gets a black strip. These areas should show the same background a transparent pixel gets, in either colour mode. Picture pixels, array length, row layout and inverted data must stay as they are.

The rows are packed into whole 32-bit words, so a row is often wider than the picture. The stride is ((width * greyScaleFormat + 31) / 32) * 4, and the packed array is freshly allocated at stride times height, so every byte begins as 0. The loop over x only visits real pixels. Whatever lies between the last pixel and the end of the row is never given a value on purpose; it just keeps the 0 from the allocation.

A 0 bit is not neutral, because it is a palette index. With InvertColour set, cols[0] is white, so untouched bits happen to read as white. Without it the palette is swapped, index 0 is black, and the same untouched bits read as black. The comment on the palette says the same picture packs with 0 and 1 bits exchanged, and that holds for the pixels but not for the padding, which is 0 both times.

BppData has the same gap in a second form. It starts copying at offset minus stride, and any position that falls before or after the packed rows is left at 0. Again that is white in one mode and black in the other. It is really one fault, that bits without a picture have no defined colour, showing up in two places, so I want one answer that covers both.

This matters because the result is consumed as raw bytes. The screen panel code hands the output of BppData to DrawScreen, and a receiver that takes whole bytes probably has no idea where the picture ended. A DIB consumer would normally skip row padding, but a display that is simply sent the array has no reason to.

Take an all-white picture 130 pixels wide in the normal palette. The stride is 20 bytes. At present each row holds sixteen bytes of 0xFF, then 0xC0 for the last two pixels, then three bytes of 0x00, which amounts to thirty black bits on the right of a white picture. With the background filled in, that row becomes twenty bytes of 0xFF. With InvertColour set, the row is twenty bytes of 0x00 both today and afterwards.

An all-black picture of the same width shows that pixels are respected. In the normal palette its row is twenty zero bytes today. Afterwards it is sixteen zero bytes, then 0x3F, then three bytes of 0xFF: the top two bits of byte 16 still belong to black pixels, and only the lower six become background. The 0xff >> usedInByte mask in FillRowPadding is what keeps those two bits untouched.

For the colour itself I do not want to invent a rule. The code already decides what an area without picture content looks like: a fully transparent pixel is blended to light grey, level 211. Padding is the same kind of thing, so I give that number a name, BackgroundLevel, and use it for both. In a two-entry palette, 211 lies much closer to white than to black, so the background becomes white whichever index white has at the time.

The alternative of writing 0xFF whenever InvertColour is false would give the same 1 bpp bytes with less code. I decide against it because it repeats knowledge of the palette order in a second spot, and it says nothing sensible about 8 bpp, which Map also accepts. Asking the palette keeps a single source of truth. That is why the nearest-entry search moves out of the pixel loop into NearestColour: the background has to be matched by exactly the rule the pixels use.

Moving the search must not alter any pixel. The helper keeps the same squared distance over the three channels, the same strict less-than comparison, and the same order from index 0 upwards, so an equal distance still goes to the lower index. The blending expressions keep their arithmetic too, with BackgroundLevel standing where 211 stood. Every picture pixel therefore gets the index it gets now.

The index then has to become a byte that can fill gaps. At 1 bpp one byte holds eight pixels, so index 1 becomes 0xFF and index 0 stays 0x00; multiplying by 0xff does that. At 8 bpp the index is already the byte. Map passes this value out next to the stride, since BppData needs it for positions outside the rows and should not have to work out the palette again. Map is private, so its longer parameter list affects nobody outside the class.

I fill the padding after each row rather than filling the whole array first. If the array started as background, the 1 bpp pixel step would have to clear bits as well as set them, since it relies on starting from 0. Filling afterwards leaves that step alone. FillRowPadding counts in bits, width times depth, so the same method serves both depths: at 8 bpp there is never a partly used byte, and only whole bytes are written.

When the width is a multiple of 32 at 1 bpp there is nothing to fill. For 128 pixels the stride is 16, the used bits come to 128, firstByte is 16 and usedInByte is 0, so neither the mask nor the loop does anything. With an offset of 16 the copy then starts at 0 and the whole result is identical to today's. Inverted output is also unchanged for any width and any offset, because its background byte is 0x00. The screen panel code sets InvertColour to true, so that use keeps its data.

The offset case follows the same pattern. With two rows of 20 bytes and an offset of 16, the copy starts at -4, so the first four bytes of the forty lie before the rows. They are 0x00 today and become 0xFF in the normal palette. An offset of 24 does the same to the last four bytes. An offset that misses the rows entirely gives a blank white picture instead of a solid black one. I keep accepting such offsets, since the present code accepts them deliberately and rejecting them would be a different decision.

A test should pin the 130-pixel white and black rows byte by byte in the normal palette, and check that inverting gives the exact complement across the full array, padding included. It should also check offsets of 16 and 24 against the 20-byte stride, where the four stray bytes must be background and the remaining bytes must line up with the packed rows. Finally, a 128-pixel image with an offset of 16 should give the same bytes as before in both modes, which guards the common case.

@@ -29,6 +29,63 @@
             // Blue goes in the lowest byte, then green, then red, which is the byte order GDI
             // expects for colour table entries.
             return (uint)(blue & 0xff | (green & 0xff) << 8 | (red & 0xff) << 16);
+        }
+
+        /// <summary>
+        /// Grey level shown where there is no picture: the light grey a GDI bitmap gets from
+        /// GetHbitmap behind its transparent pixels.
+        /// </summary>
+        private const int BackgroundLevel = 211;
+
+        /// <summary>
+        /// Find the palette entry nearest to a colour. The lowest index wins a tie.
+        /// </summary>
+        /// <param name="cols">palette of packed colour entries</param>
+        /// <param name="red">red level</param>
+        /// <param name="green">green level</param>
+        /// <param name="blue">blue level</param>
+        /// <returns>index of the nearest entry</returns>
+        private static int NearestColour(uint[] cols, int red, int green, int blue)
+        {
+            int nearest = 0;
+            long nearestDistance = long.MaxValue;
+            for (int index = 0; index < cols.Length; index++)
+            {
+                int dr = red - (int)((cols[index] >> 16) & 0xff);
+                int dg = green - (int)((cols[index] >> 8) & 0xff);
+                int db = blue - (int)(cols[index] & 0xff);
+                long distance = (long)dr * dr + (long)dg * dg + (long)db * db;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = index;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fill the part of a packed row that lies beyond its last pixel.
+        /// </summary>
+        /// <param name="packed">packed rows</param>
+        /// <param name="rowStart">index of the first byte of the row</param>
+        /// <param name="stride">bytes per packed row</param>
+        /// <param name="usedBits">bits of the row taken by pixels</param>
+        /// <param name="background">byte that shows the background</param>
+        private static void FillRowPadding(byte[] packed, int rowStart, int stride, int usedBits, byte background)
+        {
+            int firstByte = usedBits / 8;
+            int usedInByte = usedBits % 8;
+            if (usedInByte != 0)
+            {
+                // Pixels take the high bits of a shared byte, so only the low bits are padding.
+                packed[rowStart + firstByte] |= (byte)(background & (0xff >> usedInByte));
+                firstByte++;
+            }
+            for (int i = firstByte; i < stride; i++)
+            {
+                packed[rowStart + i] = background;
+            }
         }
         #endregion //System Methods
 
@@ -130,19 +187,24 @@
 
             // The packed rows of a bottom-up DIB: the bottom row first, each row padded to whole
             // 32-bit words.
-            byte[] dibData = Map(this.copiedImage, 1, out stride);
+            byte background;
+            byte[] dibData = Map(this.copiedImage, 1, out stride, out background);
             arraySize = stride * this.copiedImage.Height;
 
             byteData = new byte[arraySize];
             // The copy starts (offset - stride) bytes into the packed rows, so an offset equal to
             // the row size copies them all. Bytes that would come from before or after the rows
-            // stay 0.
+            // show the background, as the row padding does.
             int start = offset - stride;
             for (int i = 0; i < arraySize; i++)
             {
                 if (start + i >= 0 && start + i < dibData.Length)
                 {
                     byteData[i] = dibData[start + i];
+                }
+                else
+                {
+                    byteData[i] = background;
                 }
             }
 
@@ -155,8 +217,9 @@
         /// <param name="bitmap">bitmap to convert</param>
         /// <param name="greyScaleFormat">bits per pixel 8 for greyscale or 1 for 1BPP</param>
         /// <param name="stride">bytes per packed row</param>
-        /// <returns>packed rows, bottom row first</returns>
-        private byte[] Map(System.Drawing.Bitmap bitmap, int greyScaleFormat, out int stride)
+        /// <param name="background">byte that shows the background in the packed rows</param>
+        /// <returns>packed rows, bottom row first, padded with the background</returns>
+        private byte[] Map(System.Drawing.Bitmap bitmap, int greyScaleFormat, out int stride, out byte background)
         {
             switch (greyScaleFormat)
             {
@@ -174,7 +237,7 @@
             if (greyScaleFormat == 1)
             {
                 // Inverting swaps only the palette, so the same picture packs with 0 and 1 bits
-                // exchanged.
+                // exchanged, row padding included.
                 if (InvertColour)
                 {
                     cols[0] = CreateColourData(0xff, 0xff, 0xff);
@@ -199,6 +262,11 @@
             stride = ((width * greyScaleFormat + 31) / 32) * 4;
             byte[] packed = new byte[stride * height];
 
+            // Bits without a picture pixel get the palette entry a transparent pixel gets. At
+            // 1 bpp a byte holds eight pixels, so the index is repeated in every bit.
+            int backgroundIndex = NearestColour(cols, BackgroundLevel, BackgroundLevel, BackgroundLevel);
+            background = (byte)(greyScaleFormat == 1 ? backgroundIndex * 0xff : backgroundIndex);
+
             int[] pixels = new int[width * height];
             using (var argb = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
@@ -223,28 +291,14 @@
                 {
                     int pixel = pixels[y * width + x];
                     int alpha = (pixel >> 24) & 0xff;
-                    // Transparent pixels show the light grey (211) background a GDI bitmap gets
-                    // from GetHbitmap.
-                    int red = (((pixel >> 16) & 0xff) * alpha + 211 * (255 - alpha)) / 255;
-                    int green = (((pixel >> 8) & 0xff) * alpha + 211 * (255 - alpha)) / 255;
-                    int blue = ((pixel & 0xff) * alpha + 211 * (255 - alpha)) / 255;
+                    // Transparent pixels show the background.
+                    int red = (((pixel >> 16) & 0xff) * alpha + BackgroundLevel * (255 - alpha)) / 255;
+                    int green = (((pixel >> 8) & 0xff) * alpha + BackgroundLevel * (255 - alpha)) / 255;
+                    int blue = ((pixel & 0xff) * alpha + BackgroundLevel * (255 - alpha)) / 255;
 
                     // Each pixel takes the nearest entry of the palette, as a blit into a DIB
                     // section does.
-                    int nearest = 0;
-                    long nearestDistance = long.MaxValue;
-                    for (int index = 0; index < cols.Length; index++)
-                    {
-                        int dr = red - (int)((cols[index] >> 16) & 0xff);
-                        int dg = green - (int)((cols[index] >> 8) & 0xff);
-                        int db = blue - (int)(cols[index] & 0xff);
-                        long distance = (long)dr * dr + (long)dg * dg + (long)db * db;
-                        if (distance < nearestDistance)
-                        {
-                            nearestDistance = distance;
-                            nearest = index;
-                        }
-                    }
+                    int nearest = NearestColour(cols, red, green, blue);
 
                     if (greyScaleFormat == 1)
                     {
@@ -256,6 +310,7 @@
                         packed[rowStart + x] = (byte)nearest;
                     }
                 }
+                FillRowPadding(packed, rowStart, stride, width * greyScaleFormat, background);
             }
 
             return packed;
